The rules tests mostly pin one worked example per rule, so much of what their comments promise is never checked. GetCollision is asserted only through the shot length, never the hit's position or the travel time. Rect anchors at zero, Truncate on steep or negative vectors, and Berrier at its boundary go untested. A full hold refusing further goods, the good names, and random routes for other counts and radii are also unchecked. Widen these tests so each stated rule holds across several inputs, without loosening any existing assertion.

The Ballistics fact builds one intercept: a target at (10,0,0) moving along +z at unit speed, shot at speed 5 from the origin. It reads the travel time from hit.z and checks that the hit lies at distance 5·t. The comment beside it works the answer out as t = √(100/24), but nothing asserts that value. Nothing asserts that hit.x stays at 10 or hit.y at 0 either. A solver that put the hit anywhere on the sphere of radius 5·t would pass. The intercept needs to be tied to the target's path as well as to the shot's length.

I keep that fact and add three asserts to it: hit.x ≈ 10, hit.y ≈ 0 and t ≈ Mathf.Sqrt(100f / 24). Mathf is already used in the file through RoundToInt, so this needs no new import. Beside it I add a theory over several intercepts, all in the y = 0 plane. Each case gives the target's position and velocity, the shot speed and the expected hit.

The expected hits follow from solving |pos + vel·t| = speed·t. The original case gives (10, 0, 2.04124). A stationary target at (20,0,0) gives t = 4 and a hit at the target itself. A target at (10,0,0) fleeing at (1,0,0) gives (10 + t)² = 25t², so 24t² − 20t − 100 = 0 and t = 2.5, a hit at (12.5,0,0). A target at (0,0,30) closing at (0,0,−5) with speed 10 gives t² + 4t − 12 = 0, so t = 2 and the hit is at (0,0,20). The negative root, −6, must not be chosen.

Besides comparing coordinates, the theory checks the defining property directly. With t = hit.magnitude / speed, the point pos + vel·t must coincide with hit. I write the InlineData values with an f suffix so they bind to float parameters without depending on xunit's argument conversion.

GuiHelperAndMathx shows the Rect helpers with examples that fix their formulas. Resize places the rect at r.x + (r.width − w)·ax, which gives 100 + 340 = 440 for ax = 1 and 100 + 170 = 270 for ax = 0.5. Scale(1,0,0.5,0.5) puts x at 300 and y at 50. What is missing are the zero anchors, the other corner and the identity cases.

From those same formulas, Resize(0,0,60,20) must give (100,50,60,20). Scale(0,1,0.5,0.5) must give (100, 50 + 100·1, 200, 100) = (100,150,200,100). Scale(0.5f) scales position and size together, so Scale(1) must return r unchanged. Inset(1,2,3,4) trims each side on its own, so Inset(10) should equal Inset(10,10,10,10). I leave out GuiFromViewport at fractional inputs. It is only called with integer arguments today, and I do not want to depend on its parameter types.

Truncate is checked only for (1,0.25), which lands on (0.5,0.125). The comment says the extents clamp while the direction is kept. A steep vector (0.25,1) must therefore become (0.125,0.5), and a mirrored (−1,0.25) must become (−0.5,0.125). The mirrored case catches an implementation that compares signed components against the extents and lets negatives through. I do not assert anything for a vector already inside the extents, because the tests say nothing about whether such a vector is pushed to the edge.

Mathx.Berrier is pinned at 5, −5 and −1 with barrier 3. I add a theory that keeps those three rows and adds the edges the comment implies. Values of 0, 1, 3 and −3 inside or on the barrier must give 0. At exactly the barrier, subtracting the barrier from the magnitude gives 0 whether the implementation tests with < or ≤, so the row is safe either way. A barrier of 0 must pass 10 through unchanged, and −7 against 2 must give −5.

The parameters are ints. The existing calls pass int literals, so ints compile whether Berrier takes int or float. Assert.Equal with an int expected and a float actual is exactly the form the fact already uses. I keep the original three asserts in the fact as well, since no check should be dropped.

In the cargo test the hold is full at 100 after sugar and rum, and fish is refused. The test never checks that a refused add leaves the cargo alone. I assert the array is still { 0, 0, 0, 70, 30, 0 } after the fish attempt. I also assert that one more unit of sugar is refused, because the rule is about free space and should not depend on which good is offered.

MarketPrices checks a single name, "Coffee". I add a check over every good from 0 to Good.Last that each name is non-empty and that the names are pairwise distinct. A missing entry in the name table or a copy-pasted duplicate would then fail here rather than on screen. I do not assert that prices repeat for the same position, because the comments say nothing about whether GetGoodPrice is deterministic.

GeneratorRoutes draws one random route once, with a count of 10 and a radius of 300. A rule checked against a single random draw can pass by luck. I turn it into a theory over count, centre and radius, and keep (10, 100, −50, 300) as its first row so the present case is still covered. I add a five-point route of radius 600 around (−400,0,250) and a single-point route of radius 300 at the origin. Each row draws twenty routes.

The radius stays an int because RandomRoute is called with an int literal today. The centre keeps y = 0, since only flat centres are known to give flat points. The 100 minimum step applies only between consecutive points. A one-point route checks nothing there, but it does check the length and the radius bound.

The mesh test covers two triangles that share two corners. I add a fact for the fully degenerate case: the same triangle listed twice, with normals up and then forward. All six raw vertices collapse to three, at zero, right and up. By the later-normal rule the test already states for the origin, each of the three should carry forward. I deliberately make no claim about edge counts in that mesh, because the one-way linking rule is only described for the existing shape.

@@ -28,6 +28,31 @@
 		float t = hit.z;
 		Assert.True(t > 0);
 		Assert.Equal(5 * t, hit.magnitude, 3);
+		// The hit lies on the target's path, so x and y stay where the target started.
+		Assert.Equal(10, hit.x, 3);
+		Assert.Equal(0, hit.y, 3);
+		Assert.Equal(Mathf.Sqrt(100f / 24), t, 3);
+	}
+
+	// Each case solves |pos + vel · t| = speed · t in the y = 0 plane: a target crossing, standing
+	// still, fleeing and closing. The closing case must take t = 2, not the negative root -6.
+	[Theory]
+	[InlineData(10f, 0f, 0f, 1f, 5f, 10f, 2.04124f)]
+	[InlineData(20f, 0f, 0f, 0f, 5f, 20f, 0f)]
+	[InlineData(10f, 0f, 1f, 0f, 5f, 12.5f, 0f)]
+	[InlineData(0f, 30f, 0f, -5f, 10f, 0f, 20f)]
+	public void BallisticsCollisionLiesOnTargetPath(float px, float pz, float vx, float vz, float speed, float hx, float hz)
+	{
+		Vector3 pos = new Vector3(px, 0, pz);
+		Vector3 vel = new Vector3(vx, 0, vz);
+		Vector3 hit = global::Ballistics.GetCollision(pos, vel, Vector3.zero, speed);
+		Assert.Equal(hx, hit.x, 3);
+		Assert.Equal(0, hit.y, 3);
+		Assert.Equal(hz, hit.z, 3);
+		// The shot's travel time puts the target exactly at the hit.
+		float t = hit.magnitude / speed;
+		Assert.True(t > 0);
+		Assert.Equal(0, (pos + vel * t - hit).magnitude, 3);
 	}
 
 	[Fact]
@@ -38,6 +63,8 @@
 		// Inset(1,2,3,4) trims left 1, top 2, right 3 and bottom 4: the width is 400 - 1 - 3 = 396
 		// and the height is 200 - 2 - 4 = 194.
 		Assert.Equal(new Rect(101, 52, 396, 194), r.Inset(1, 2, 3, 4));
+		// A single inset trims every side alike.
+		Assert.Equal(r.Inset(10, 10, 10, 10), r.Inset(10));
 		// Resize places a 60x20 rect at a fractional anchor. (1,1) puts it in the bottom-right
 		// corner at (500 - 60, 250 - 20), and (0.5,0.5) centres it at (300 - 30, 150 - 10).
 		Assert.Equal(new Rect(440, 230, 60, 20), r.Resize(1, 1, 60, 20));
@@ -46,11 +73,24 @@
 		// 200) · 1 = 300.
 		Assert.Equal(new Rect(300, 50, 200, 100), r.Scale(1, 0, 0.5f, 0.5f));
 		Assert.Equal(new Rect(50, 25, 200, 100), r.Scale(0.5f));
+		// Anchor (0,0) keeps the top-left corner, and Scale(0,1,0.5,0.5) drops to the bottom left:
+		// y = 50 + (200 - 100) · 1 = 150. Scale(1) leaves the rect as it is.
+		Assert.Equal(new Rect(100, 50, 60, 20), r.Resize(0, 0, 60, 20));
+		Assert.Equal(new Rect(100, 150, 200, 100), r.Scale(0, 1, 0.5f, 0.5f));
+		Assert.Equal(r, r.Scale(1));
 		// Truncate clamps (1,0.25) to the 0.5 extents while keeping its direction, giving
 		// (0.5,0.125).
 		Vector2 edge = new Vector2(1, 0.25f).Truncate(0.5f, 0.5f);
 		Assert.Equal(0.5f, edge.x, 5);
 		Assert.Equal(0.125f, edge.y, 5);
+		// Steep and mirrored vectors clamp the same way: the larger component lands on the extent
+		// and the other keeps its ratio and sign.
+		Vector2 steep = new Vector2(0.25f, 1).Truncate(0.5f, 0.5f);
+		Assert.Equal(0.125f, steep.x, 5);
+		Assert.Equal(0.5f, steep.y, 5);
+		Vector2 mirrored = new Vector2(-1, 0.25f).Truncate(0.5f, 0.5f);
+		Assert.Equal(-0.5f, mirrored.x, 5);
+		Assert.Equal(0.125f, mirrored.y, 5);
 		// GUI space spans 960x640, so viewport (1,1) maps to x 960.
 		Assert.Equal(960, Controller.GuiFromViewport(1, 1).x);
 		Assert.Equal(new Rect(0, 0, 960, 640), Controller.bounds);
@@ -63,6 +103,23 @@
 		// 200 draws are enough to see both RandomSign values and nothing else.
 		int[] signs = Enumerable.Range(0, 200).Select(i => Mathx.RandomSign).Distinct().OrderBy(s => s).ToArray();
 		Assert.Equal(new[] { -1, 1 }, signs);
+	}
+
+	// Berrier gives 0 inside and on the barrier, passes values through a zero barrier and
+	// otherwise takes the barrier off the magnitude while keeping the sign.
+	[Theory]
+	[InlineData(5, 3, 2)]
+	[InlineData(-5, 3, -2)]
+	[InlineData(-1, 3, 0)]
+	[InlineData(1, 3, 0)]
+	[InlineData(0, 3, 0)]
+	[InlineData(3, 3, 0)]
+	[InlineData(-3, 3, 0)]
+	[InlineData(10, 0, 10)]
+	[InlineData(-7, 2, -5)]
+	public void MathxBerrier(int value, int barrier, int expected)
+	{
+		Assert.Equal(expected, Mathx.Berrier(value, barrier));
 	}
 
 	[Fact]
@@ -118,6 +175,10 @@
 		Assert.True(ship.GoodAdd(Good.Rum, 50));
 		Assert.Equal(new[] { 0, 0, 0, 70, 30, 0 }, ship.cargo);
 		Assert.False(ship.GoodAdd(Good.Fish, 10));
+		// A refused add leaves the hold untouched, and a full hold refuses any good.
+		Assert.Equal(new[] { 0, 0, 0, 70, 30, 0 }, ship.cargo);
+		Assert.False(ship.GoodAdd(Good.Sugar, 1));
+		Assert.Equal(new[] { 0, 0, 0, 70, 30, 0 }, ship.cargo);
 
 		ParticleEmitter smoke = ship.GetComponentInChildren<ParticleEmitter>();
 		// A negative repair adds damage and turns on smoke emitting 3 to 6. A repair larger than
@@ -177,20 +238,30 @@
 			}
 		}
 		Assert.Equal("Coffee", ControllerMarket.GetGoodName(Good.Coffee));
-	}
-
-	[Fact]
-	public void GeneratorRoutes()
-	{
-		Vector3 center = new Vector3(100, 0, -50);
-		// Ten flat points lie within 300 of the centre, each at least 100 from the one before.
-		Vector3[] route = Generator.RandomRoute(10, center, 300);
-		Assert.Equal(10, route.Length);
-		for (int i = 0; i < route.Length; i++) {
-			Assert.Equal(0, route[i].y);
-			Assert.True((route[i] - center).magnitude <= 300);
-			if (i > 0) {
-				Assert.True((route[i] - route[i - 1]).magnitude >= 100);
+		// Every good has a name of its own.
+		string[] names = Enumerable.Range(0, (int)Good.Last).Select(i => ControllerMarket.GetGoodName((Good)i)).ToArray();
+		Assert.All(names, name => Assert.False(string.IsNullOrEmpty(name)));
+		Assert.Equal(names.Length, names.Distinct().Count());
+	}
+
+	[Theory]
+	[InlineData(10, 100f, -50f, 300)]
+	[InlineData(5, -400f, 250f, 600)]
+	[InlineData(1, 0f, 0f, 300)]
+	public void GeneratorRoutes(int count, float x, float z, int radius)
+	{
+		Vector3 center = new Vector3(x, 0, z);
+		// Routes are random, so twenty are drawn. Each has count flat points within radius of the
+		// centre, each at least 100 from the one before.
+		for (int run = 0; run < 20; run++) {
+			Vector3[] route = Generator.RandomRoute(count, center, radius);
+			Assert.Equal(count, route.Length);
+			for (int i = 0; i < route.Length; i++) {
+				Assert.Equal(0, route[i].y);
+				Assert.True((route[i] - center).magnitude <= radius);
+				if (i > 0) {
+					Assert.True((route[i] - route[i - 1]).magnitude >= 100);
+				}
 			}
 		}
 	}
@@ -212,4 +283,20 @@
 		Assert.Equal(4, origin.edges.Count);
 		Assert.Empty(vertices.Single(v => v.pos == Vector3.forward).edges);
 	}
+
+	[Fact]
+	public void MeshHelperMergesRepeatedTriangle()
+	{
+		Mesh mesh = new Mesh();
+		// The same triangle listed twice merges to three vertices, each keeping the later normal,
+		// forward.
+		mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.zero, Vector3.right, Vector3.up };
+		mesh.normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.forward, Vector3.forward, Vector3.forward };
+		mesh.triangles = new[] { 0, 1, 2, 3, 4, 5 };
+		MeshHelper.Vertex[] vertices = new MeshHelper(mesh).GetVertices();
+		Assert.Equal(3, vertices.Length);
+		foreach (Vector3 pos in new[] { Vector3.zero, Vector3.right, Vector3.up }) {
+			Assert.Equal(Vector3.forward, vertices.Single(v => v.pos == pos).normal);
+		}
+	}
 }
